Choosing a click effect on OtomeButton is harder to follow than it should be. Setting the effect stores the type in two separate branches, and the loading code takes a type but consults the button's own field for half of its decision. Make both read straightforwardly and depend on a single type, so future effect types are safe to add. Buttons must behave exactly as they do today.

SetEffect stores the duration and then splits on one question: does this call need to load an effect object? The condition is phrased in the negative, so the first branch covers the cases where nothing is loaded, assigns EffectType and returns. The else after that return assigns EffectType again and loads. The assignment is common to both paths, yet a reader has to compare the two branches to see that. GetUIEffectByType has a related problem: it accepts a type, asks GameMainController using the EffectType field, and then picks the fallback using the parameter. The comment there has to explain why the two agree, which is a sign that the code should simply use one of them.

In SetEffect I compute the answer to that question first, as a positive condition, then assign the field once, then load if needed. The comparison has to happen before the assignment, because afterwards the type always equals the field and nothing would ever load. I also keep the assignment ahead of the load, as it is now, so the field holds the new type even if loading throws. In the loader I use the parameter throughout. Dropping the parameter and reading only the field would also remove the mismatch, but it would leave the method tied to assignment order in its callers, which is the dependency I want gone. The switch has two labels sharing one body and no other case, so a plain condition says the same thing in less space.

Take a button whose EffectType is None and a call to SetEffect with Normal and 0.3. Today the else branch runs, the field becomes Normal and the loader asks the controller for Normal. With the new lines the load condition is true, the field becomes Normal and the same request is made. Calling it again with Normal and 0.5 changes only Duration in both versions. Passing None afterwards sets the field to None and leaves the effect reference alone, again in both.

The loader's answer could differ only if a caller passed a type other than the field's value. With the field at None and Main passed in, the present lines ask the controller about None and then fall back for Main, while the new ones ask about Main. The existing comment says every caller sets or passes EffectType, so this does not arise today. That comment stops being true once the field is no longer read, so it gives way to one describing the fallback order.

A test should pin down that repeating a type or choosing None does not load, that a change to another type does, and that only Normal and Main use EFFECT_NAME when the controller returns nothing. Any other type should still yield null in that case, and a loaded object should still come back inactive.

@@ -228,15 +228,11 @@
         Duration = time;
         // The effect object is loaded only when the type changes to a non-None value; choosing
         // None keeps any loaded effect, but DelayToExecute skips it while the type is None.
-        if ((type == this.EffectType) || (type == UIEffectType.None))
-        {
-            this.EffectType = type;
-            return;
-        }
-        else
-        {
-            this.EffectType = type;
-            effect = GetUIEffectByType(this.EffectType);
+        bool needsLoad = (type != EffectType) && (type != UIEffectType.None);
+        EffectType = type;
+        if (needsLoad)
+        {
+            effect = GetUIEffectByType(type);
         }
     }
 
@@ -319,18 +315,11 @@
 
     GameObject GetUIEffectByType(UIEffectType type)
     {
-        // The controller lookup reads the EffectType field and the fallback switch reads the
-        // parameter; every caller here sets or passes EffectType, so both agree.
-        GameObject ret = GameMainController.Instance.GetUIEffectByType(EffectType);
-        if (ret == null)
-        {
-            switch (type)
-            {
-                case UIEffectType.Normal:
-                case UIEffectType.Main:
-                    ret = ResourceMgr.LoadAsset<GameObject>(ResourcesType.Effect, EFFECT_NAME);
-                    break;
-            }
+        // The controller is asked first; only Normal and Main fall back to EFFECT_NAME.
+        GameObject ret = GameMainController.Instance.GetUIEffectByType(type);
+        if ((ret == null) && ((type == UIEffectType.Normal) || (type == UIEffectType.Main)))
+        {
+            ret = ResourceMgr.LoadAsset<GameObject>(ResourcesType.Effect, EFFECT_NAME);
         }
         if (ret != null)
         {
